The frame animation loop for Acari03 is twelve copies of the same two lines, each with its own hand-typed texture offset. Retiming a frame or changing the sequence means editing several lines and keeping them in step. After the last frame the coroutine starts a fresh copy of itself instead of looping. I want the offsets and frame time each defined once, and the animation to run as one continuous loop. What appears on screen, the timing and the way CallDieAni stops the animation must all stay exactly as they are.

Today `Acari03AniPlay` is fully unrolled. It sets `transform.renderer.material.mainTextureOffset` to a literal `Vector2`, then yields `new WaitForSeconds(0.2f)`, and does this twelve times. After the twelfth wait it calls `StartCoroutine( Acari03AniPlay() )`. The sequence of x offsets is 0.0, 0.16666, 0.33332, 0.16666, 0.33332, 0.16666, 0.49997997, 0.66664, 0.8333, 0.66664, 0.8333, 0.49997997. The frame time 0.2f is repeated twelve times. Several offsets also repeat, so a change to one value has to be made in every place it appears.

The self-restart also means the animation is a chain of separate coroutines, one per 2.4 s cycle. `CallDieAni` relies on `StopAllCoroutines()` to break that chain. Its comment and the file's header comment both describe the restart behaviour.

I plan to move the offsets into a `static readonly float[]` table, in the same order and with exactly the same literals. The 0.2 s frame time becomes one `const`. The coroutine becomes a single `while ( true )` loop that keeps a frame index, applies the offset for that index, waits, and advances the index modulo the table length.

I considered computing the offsets as multiples of one step. They look like steps of about 0.16666, but 0.49997997 is not an exact multiple of 0.16666. Computing them would shift the texture by tiny amounts and change what is drawn. A literal table keeps every value the same.

I also considered keeping the recursive restart and only looping inside each call. That would leave the odd chaining in place for no benefit, so one endless loop is the cleaner shape.

The table and the constant sit just above the coroutine, next to the only code that reads them. Both are private, so nothing outside the class sees a change. `Start` still calls `StartCoroutine( Acari03AniPlay() )` once, and the `Add<Acari03Ani>("Acari03")` registration in Stage5 is unaffected.

Timing has to match exactly. In the old code, the twelfth wait finishes and the nested `StartCoroutine` runs the new copy synchronously up to its first yield. So offset 0.0 is applied in the same frame as the end of the wait.

In the new loop, index 11 shows 0.49997997 and waits 0.2 s. Then `frame` becomes (11 + 1) % 12 = 0, and the loop sets offset 0.0 in that same frame before yielding again. Two more examples: index 6 gives 0.49997997 in both versions, and index 8 gives 0.8333 in both. The cycle is still twelve frames of 0.2 s, 2.4 s in total.

`CallDieAni` keeps working unchanged. `StopAllCoroutines()` ends the single running loop just as it ended the current link of the chain. The ordering concern in its comment still holds: if the loop were not stopped first it would keep running, rather than keep restarting itself. I will reword that comment and the header comment so neither describes a self-restart that no longer happens.

The twelve-frame comment at the top of the coroutine stays true. I will reword it to point at the table.

A test should pin down a few things. The offset applied at each step should follow the table in order and wrap from the last entry back to 0.0. Each step should last `FrameTime`. After `CallDieAni`, no further offset changes should occur.

@@ -1,8 +1,8 @@
 /*
- * Loops a frame animation on this object by changing its material's x texture offset. On
- * CallDieAni it stops the loop, hides this object, turns off its collider and sends CallAnimation
- * to the object named Acari03Die. Start finds that object once and starts the loop coroutine,
- * which starts a fresh copy of itself after its last wait.
+ * Loops a frame animation on this object by changing its material's x texture offset, stepping
+ * through a fixed table of offsets. On CallDieAni it stops the loop, hides this object, turns off
+ * its collider and sends CallAnimation to the object named Acari03Die. Start finds that object
+ * once and starts the loop coroutine, which runs the table over and over until it is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,41 +18,30 @@
     
     void CallDieAni() {
         // This must come first so the loop ends before the object is hidden; otherwise the loop
-        // would keep restarting itself.
+        // would keep running.
         StopAllCoroutines();
         transform.renderer.enabled = false;
         transform.collider.enabled = false;
         _die.SendMessage( "CallAnimation", SendMessageOptions.DontRequireReceiver );
     }
     
+    // Seconds each frame stays on screen.
+    private const float FrameTime = 0.2f;
+    
+    // X texture offsets shown in order, one per frame; the loop wraps back to the first entry.
+    private static readonly float[] FrameOffsets = {
+        0.0f, 0.16666f, 0.33332f, 0.16666f, 0.33332f, 0.16666f,
+        0.49997997f, 0.66664f, 0.8333f, 0.66664f, 0.8333f, 0.49997997f
+    };
+    
     IEnumerator Acari03AniPlay() {
-        // Twelve frames at 0.2 s each make a 2.4 s cycle, with offsets moving in steps of about
-        // 0.16666.
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.0f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.16666f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.33332f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.16666f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.33332f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.16666f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.49997997f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.66664f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.8333f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.66664f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.8333f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.49997997f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        // Each cycle ends by starting the next, so the chain runs until StopAllCoroutines.
-        StartCoroutine( Acari03AniPlay() );
+        // Twelve frames at FrameTime each make a 2.4 s cycle, with offsets moving in steps of
+        // about 0.16666. The loop runs until StopAllCoroutines.
+        int frame = 0;
+        while ( true ) {
+            transform.renderer.material.mainTextureOffset = new Vector2( FrameOffsets[frame], 0.0f );
+            yield return new WaitForSeconds( FrameTime );
+            frame = ( frame + 1 ) % FrameOffsets.Length;
+        }
     }
 }
